Code that catches a LocalTransactionContextException cannot ask it which ExceptionType member it was created with. The constructor turns the member into a string for the base class and keeps nothing typed, so a handler that treats, say, ChildTransactionFound differently from CannotChangeParent has to match on text.

Please expose the member on the exception as a public read-only property called ErrorType, and have it survive serialization. Data serialized before this change must still deserialize; ErrorType is then null. Existing constructors, and what they pass to the base class, stay as they are.

Every transaction-context failure uses the same exception class, and what tells them apart is the ExceptionType member handed to the constructor. The three-argument constructor calls exceptionType.ToString(), gives the result to the base constructor and has an empty body. After that line the typed value is gone from this class. A catch block can see that something went wrong with the transaction context, but this class gives it no enum value to compare.

That matters because the members call for different reactions. The program throws ChildTransactionFound with a txID entry when a parent already has a child, and CannotChangeParent without any properties when someone tries to move a transaction. A handler may well want to recover from one and let the other through. Today it would have to compare against a member's name as a string, which the compiler cannot check and which breaks silently if a member is renamed.

The simplest remedy is to keep the value where it is already available. The three-argument constructor receives the enum member, and every other public constructor taking an ExceptionType ends there, so one assignment covers them all. Parsing the string back into the enum on demand is the other route the code suggests, but it depends on how the base class stores and exposes that string, and it turns a known value into a guess. I prefer to store what was passed and leave the base call exactly as it is.

The property cannot be called ExceptionType, since the nested enum already has that name in this class, so ErrorType it is, with a private setter. I still have to check that NHibernateBaseException has no member of that name; if it does, the compiler will warn about hiding.

Serialization is the part that is easy to miss. The class is marked Serializable and has a deserialization constructor that only forwards to the base, so a new property alone would come back unset after a round trip. I therefore override GetObjectData, call the base first, and add the member as its numeric value. The enum members carry explicit numbers, CannotChangeParent being 7, so an integer is stable across renames. The entry name is prefixed with the class name because SerializationInfo rejects duplicate names, and the base class probably writes entries of its own.

Reading has to tolerate data that was written without the entry. GetInt32 throws a SerializationException when the name is missing, which would make older data unreadable. Instead of catching that, I walk the entries and read the value only when the name is present. If it is absent, the property stays null. Falling back to GeneralError would be wrong, because that is a real member with value 0 and would claim something the data does not say. This is why the property is nullable, and why an instance holding null writes no entry when it is serialized again. In the other direction, an extra named entry should not disturb a reader that looks up only the names it knows.

Take CannotChangeParent. Under the present lines the base receives the string "CannotChangeParent", and neither the new instance nor a deserialized copy offers the enum value. Under the new lines the base receives the same string, ErrorType is CannotChangeParent, the serialized data carries the integer 7, and the copy reports CannotChangeParent again. For an instance serialized earlier, the loop finds no matching entry and ErrorType is null, while everything the base restores is handled by the same forwarding call as before.

Tests should pin down three things: that ErrorType matches the argument for each public constructor taking an ExceptionType, that it survives a serialization round trip including for GeneralError, whose 0 must not be confused with a missing value, and that data without the entry deserializes with null. The existing rule tests assert only the exception class, so they are unaffected. The comment on the deserialization constructor says it only forwards to the base; that stops being true and has to be reworded, and the header should mention the kept member.

@@ -2,7 +2,8 @@
  * Exception for transaction-context errors, each identified by an ExceptionType member. Every
  * public constructor ends in the four-argument one, which passes the member's name and an optional
  * properties dictionary to NHibernateBaseException. The descriptions name placeholders such as
- * $[txID] whose values come from dictionary entries with the same keys.
+ * $[txID] whose values come from dictionary entries with the same keys. The member itself stays
+ * available in ErrorType, also after a serialization round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
   public class LocalTransactionContextException : NHibernateBaseException
   {
     /// <summary>
-    /// Deserialization constructor used when a serialized instance is read back; it only forwards
-    /// to the base.
+    /// Deserialization constructor used when a serialized instance is read back; it forwards to the
+    /// base and restores ErrorType if the serialized data contains it.
     /// </summary>
-    public LocalTransactionContextException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    public LocalTransactionContextException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ErrorTypeEntryName)
+        {
+          ErrorType = (ExceptionType)info.GetInt32(ErrorTypeEntryName);
+          break;
+        }
+      }
+    }
 
     public enum ExceptionType
     {
@@ -45,6 +56,14 @@
       CannotChangeParent = 7
     }
 
+    private const string ErrorTypeEntryName = "LocalTransactionContextException.ErrorType";
+
+    /// <summary>
+    /// The member this exception was created with. It is null only on an instance read back from
+    /// serialized data that does not contain it.
+    /// </summary>
+    public ExceptionType? ErrorType { get; private set; }
+
     #region Constructors
 
     public LocalTransactionContextException(ExceptionType exceptionType)
@@ -58,11 +77,24 @@
 
     /// <summary>
     /// The enum value is converted with ToString, e.g. ExceptionType.CannotChangeParent becomes the
-    /// string "CannotChangeParent".
+    /// string "CannotChangeParent". The value itself is kept in ErrorType.
     /// </summary>
-    public LocalTransactionContextException(ExceptionType exceptionType, Dictionary<string, string> properties, Exception innerException) : base(exceptionType.ToString(), properties, innerException) { }
+    public LocalTransactionContextException(ExceptionType exceptionType, Dictionary<string, string> properties, Exception innerException) : base(exceptionType.ToString(), properties, innerException)
+    {
+      ErrorType = exceptionType;
+    }
 
     #endregion
 
+    /// <summary>
+    /// Adds the numeric value of ErrorType to the data written by the base.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (ErrorType.HasValue)
+        info.AddValue(ErrorTypeEntryName, (int)ErrorType.Value);
+    }
+
   }
 }
